The planar rectangle conversion in YCbCrToRgbaConverter assumes that the requested rectangle lies wholly inside the component planes. When it reaches past the left or right edge, pixels are silently taken from a neighbouring row. When it reaches below the last row, the call fails with an IndexOutOfRangeException. Rectangles at an image border should convert correctly. Every pixel that has samples in all three planes should land at its usual place in the output, and pixels without samples should be left as the destination held them, with no exception. Rectangles inside the planes must give the same result as today.

ConvertYcbcrRectangle treats the three planes as one long run of samples. It computes a single starting index1 from componentsOffset, Left and Top * componentsWidth, increases it once per pixel, and adds num, which is componentsWidth minus the rectangle's Width, at the end of each row. The inner loop runs from Left to Right. Nothing in this arithmetic compares a column with the plane's edges or a row with the plane's end, so it is only right when the rectangle is fully covered.

The failure takes two forms. If Right is larger than componentsWidth, index1 simply continues into the next row of the plane, and the pixels past the right edge get the colours from that row's left side. A negative Left does the same in the other direction and picks up the end of the previous row. This form is the worse one, because the picture is wrong and no error appears. If the rows go beyond the plane, index1 passes the end of the array and the read throws.

A small case shows both forms. Take planes of 8 samples with componentsWidth 4, so two rows, componentsOffset 0, and a rectangle with Left 2, Top 0 and Width 3, converted for a rowCount of 2. Today num is 1 and index1 starts at 2, so the first row reads samples 2, 3 and 4. Sample 4 is column 0 of the second row. The next row starts at 6 and reads 6 and 7, and then sample 8 does not exist, so the call ends in an IndexOutOfRangeException with most of the output already written.

With the new lines, the end column for row 0 is the smallest of Right 5, componentsWidth 4 and the 8 samples left, which is 4. Samples 2 and 3 go to destination bytes 0 and 4. The output row still takes 12 bytes, so row 1 starts at byte 12. It has 4 samples left from index 4, so its end column is also 4, and samples 6 and 7 go to bytes 12 and 16. The third pixel of each row, at bytes 8 and 20, is not touched, and nothing is thrown.

I considered three answers for the uncovered pixels. Throwing an ArgumentException up front would be clear, but it would refuse the border rectangles that the task wants converted. Repeating the nearest edge sample would fill the output, but it invents picture data and hides the fact that there is none. Leaving those pixels alone is the most modest choice, because the caller decides what the buffer holds beforehand. It does mean that they are not made opaque, so I state this in the method's summary and in the header comment.

The output layout has to stay as it is. It would be easy to clip the rectangle first and then convert the smaller one, but that would also shrink the output rows and shift everything after the first short row. I therefore keep a separate destinationRow that always advances by the rectangle's full Width times 4, and I derive destinationIndex from it for each row. When Left is negative, skippedBytes moves the first written pixel to the right by the number of missing columns.

The left edge deserves its own check. With componentsWidth 4, componentsOffset 0, Left -1, Top 1, Width 3 and one row, the present index1 starts at 3, which is the last column of row 0, and then reads 4 and 5. After the change firstColumn is 0 and index1 starts at 4. Samples 4 and 5 are written at bytes 4 and 8, and the first four bytes keep their content.

The bottom edge needs some care, because the number of plane rows cannot be taken as the length divided by componentsWidth. A plane may legitimately stop right after the last sample that the rectangle needs. With 6 samples, componentsWidth 4, Left 0, Width 2 and two rows, the present code reads 0, 1, 4 and 5 and succeeds. Counting only whole rows would drop the second one. GetEndColumn therefore counts the samples that remain from the start of the given row, which gives 2 here, and the same four samples are read as before.

A pixel needs a sample from each of the three planes, so I take the shortest plane length as the limit. If one chroma plane ends earlier than the others, the affected pixels are skipped instead of failing halfway through a row. A row above the plane, where Top plus the row number is negative, gets an end column of 0. In that case the loop does not run and only destinationRow advances.

All of this reads componentsOffset as the position of column 0, row 0 in each plane, which is how the present index1 expression uses it. If a caller passed a shifted offset together with a rectangle in other coordinates, the new limits would cut in the wrong place. That is probably not done anywhere, but it should be checked among the callers. For a rectangle inside the planes, firstColumn equals Left, the end column equals Right, and every index1 value is the one that the num skip produces today.

Tests should compare a fully inside rectangle with its present output, including the short last row case. They should then fill the destination with a marker value and convert rectangles that cross the left, right, top and bottom edges. Each test should check that covered pixels hold the expected colours at their full-width positions and that the marker survives everywhere else. A rectangle wholly outside the planes should leave the whole buffer at the marker value. One more case with a shortened chroma plane pins down the use of the shortest length.

@@ -3,8 +3,10 @@
  * three component planes covering a rectangle. Both paths add table-derived chroma terms to the
  * first component and look up each sum, offset by SampleRangeLimitOffset, in
  * SampleRangeTables.Table. Both write 255 as alpha. Channel positions come from the four virtual
- * offset methods, which default to red 0 through alpha 3.
+ * offset methods, which default to red 0 through alpha 3. The rectangle may reach past the edges
+ * of the planes; pixels that have no samples there are left as the destination held them.
  */
+using System;
 using SelneNo;
 
 #nullable disable
@@ -22,6 +24,26 @@
   protected virtual int GetGreenOffset() => 1;
 
   protected virtual int GetRedOffset() => 0;
+
+  /// <summary>
+  /// Returns the exclusive end of the columns that can be read from one plane row. The result never
+  /// exceeds <paramref name="right" />, and it is 0 when the row has no samples at all.
+  /// </summary>
+  private static int GetEndColumn(
+    int right,
+    int row,
+    int componentsOffset,
+    int componentsWidth,
+    int planeLength)
+  {
+    if (row < 0)
+      return 0;
+    // The last row of a plane may hold fewer than componentsWidth samples, so the samples that
+    // remain from the start of this row are counted instead of whole rows.
+    int available = planeLength - (componentsOffset + row * componentsWidth);
+    int endColumn = Math.Min(right, Math.Min(componentsWidth, available));
+    return Math.Max(endColumn, 0);
+  }
 
   protected override void ConvertYcbcrRow(
     byte[] source,
@@ -61,6 +83,11 @@
     }
   }
 
+  /// <summary>
+  /// Converts the part of the rectangle that the planes cover. Output rows always span the full
+  /// width of the rectangle, so covered pixels keep their place when the rectangle reaches past an
+  /// edge. Pixels without samples are not written, and that includes their alpha.
+  /// </summary>
   protected override void ConvertYcbcrRectangle(
     Rectangle sourceRectangle,
     byte[][] components,
@@ -73,21 +100,27 @@
     int destinationWidth,
     int componentsWidth)
   {
-    int destinationIndex = 0;
-    // Reads three planes, each componentsWidth wide. After each rectangle row, num skips to the
-    // left edge of the next row: with componentsWidth 10, Left 2 and Width 5, columns 2–6 are read
-    // and a skip of 5 lands on column 2 again.
-    int num = componentsWidth - sourceRectangle.Width;
-    int index1 = componentsOffset + sourceRectangle.Left + sourceRectangle.Top * componentsWidth;
+    int destinationRow = 0;
+    // Every output row takes four bytes per rectangle column, covered or not. With Left -1, the
+    // first column that can be read is 0, and the first four bytes of each output row are skipped.
+    int destinationRowSize = sourceRectangle.Width * 4;
+    int firstColumn = Math.Max(sourceRectangle.Left, 0);
+    int skippedBytes = (firstColumn - sourceRectangle.Left) * 4;
     int sampleRangeLimitOffset = SampleRangeTables.SampleRangeLimitOffset;
     byte[] table = SampleRangeTables.Table;
     byte[] numArray1 = components[0];
     byte[] numArray2 = components[1];
     byte[] numArray3 = components[2];
+    // A pixel needs a sample from each plane, so the shortest plane sets the limit.
+    int planeLength = Math.Min(numArray1.Length, Math.Min(numArray2.Length, numArray3.Length));
     for (int index2 = 0; index2 < rowCount; ++index2)
     {
-      int index3 = sourceRectangle.Left;
-      while (index3 < sourceRectangle.Right)
+      int row = sourceRectangle.Top + index2;
+      int endColumn = YCbCrToRgbaConverter.GetEndColumn(sourceRectangle.Right, row, componentsOffset, componentsWidth, planeLength);
+      int index1 = componentsOffset + row * componentsWidth + firstColumn;
+      int destinationIndex = destinationRow + skippedBytes;
+      int index3 = firstColumn;
+      while (index3 < endColumn)
       {
         byte index4 = numArray1[index1];
         byte num2 = numArray2[index1];
@@ -104,7 +137,7 @@
         ++index1;
         ++index3;
       }
-      index1 += num;
+      destinationRow += destinationRowSize;
     }
   }
 }
